There is no way to end a running cooldown early. Once a cooldown is started it stays running until its time is used up: startCooldown ignores it while it runs, and resetCooldown only pushes it back to full length. Gameplay often needs the opposite, such as cancelling an attack when its owner is interrupted, refunding a dash, or clearing every timer when a level is left. Callers should be able to stop one cooldown, or all of them, immediately. A stopped cooldown must be startable again at full length within the same frame.

The manager treats a cooldown as running exactly when a `Cooldown` with its id sits in `listOfCooldowns`. `Update` subtracts `Time.deltaTime` from each entry. When an entry's `currentCooldown` reaches zero or below, it clamps the value to 0 and removes the entry. `startCooldown` bails out if the id is already in the list. `resetCooldown` restarts the cooldown at `maxCooldown` if it is running and starts it if it is not. Both startCooldown and resetCooldown either start time or add time. None of them takes a running cooldown out of the list.

The only workaround a caller has is to write `currentCooldown = 0` on its own `Cooldown`. That does not end the cooldown. The id stays in the list until the next `Update` pass clears it. Suppose the caller tries to start the cooldown again in the same frame, which is the usual reason for cancelling. The `Any` check in `startCooldown` still finds the id, so the restart is silently dropped. Take a cooldown with `maxCooldown` 2 that has run for half a second, so `currentCooldown` is 1.5. Today, zeroing it and calling `startCooldown` leaves it at 0. It gets removed on the next frame, and it is not running at all afterwards. The intended result was a fresh 2.

I want a `stopCooldown(Cooldown)` that behaves like the expiry branch in `Update`. It sets `currentCooldown` to 0 and removes the entry in the same call. Because removal is immediate, a following `startCooldown` passes the running check and sets the value back to `maxCooldown`. With the example above, the new sequence gives `currentCooldown` 0 after the stop and 2 after the start. The cooldown is back in the list and counts down from there.

The lookup matches by id, like the existing checks, rather than by reference. I also zero both the instance found in the list and the one passed in. `resetCooldown` already writes to the passed object rather than the stored one, so I should not assume the two are always the same reference. Zeroing both keeps whatever the caller reads consistent with what the list holds. `FindIndex` gives me the position to remove in one pass. It also tells me whether anything was running. I return that as a bool so a caller can tell a real cancel from a no-op. An existing caller that ignores the result is unaffected, since this is a new method. When nothing is running, the method returns false and touches nothing. It does not zero `currentCooldown`, so stopping an idle cooldown is harmless.

I also add `stopAllCooldowns`, which zeroes every entry and clears the list. This is the level-exit or respawn case. Doing it by looping `stopCooldown` from outside would be clumsy, and callers cannot reach the private list to do it. I do not add a pause or a "remaining time" query. The task is only about ending cooldowns, and `currentCooldown` is already readable on the `Cooldown` itself.

The `Any(item => item.id == cooldown.id)` test now appears in `startCooldown` and `resetCooldown`, and stopping needs the same notion of "running". So I pull it into a private `isRunning(int id)` and use it in both existing methods. Their behaviour does not change. The check is identical, only named, so every current call site of `startCooldown` and `resetCooldown` gets exactly what it gets today. The new stop methods use `FindIndex` instead because they need the position. The helper keeps the definition of "running" in one obvious place next to the class summary that defines it.

There is one concern about modifying the list from outside `Update`. The loop in `Update` does `RemoveAt(i)` followed by `i--` while iterating. If a stop happened mid-loop, indices could shift under it. Nothing in that loop calls back into other code, though. It only adjusts numbers and removes entries. So any `stopCooldown` or `stopAllCooldowns` call comes from some other component's frame logic, never from inside this loop. The list is not being iterated at that moment, and the removal is safe.

The class summary says a cooldown is running when its id is in the list. That is still true. I extend it to mention that a running cooldown can now be ended early, so the summary does not imply time running out is the only way a cooldown leaves. The comment on `resetCooldown` remains accurate, and so does the comment on `startCooldown` about repeated calls doing nothing.

Tests should pin down these behaviours. Stopping a running cooldown returns true, leaves `currentCooldown` at 0, and lets an immediate `startCooldown` set it to `maxCooldown` again. Stopping a cooldown that is not running returns false. `stopAllCooldowns` followed by `startCooldown` on two different cooldowns restarts both at full length. It is also worth checking that after a stop, further `Update` frames leave the stopped cooldown at 0, since it is no longer in the list to be decremented.

Edge cases are few. A `Cooldown` that was never started has an id from `getCooldownID` but is not in the list, so stopping it returns false. Calling `stopAllCooldowns` on an empty list just clears an empty list. A timeScale of 0 does not matter here, because stopping does not depend on `Time.deltaTime` at all. That is part of the point, since a cooldown can be cancelled even while the game is frozen.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Counts down running cooldowns every frame. A cooldown counts as running when its id is in the
-/// list.
+/// list. A running cooldown can also be ended early with stopCooldown or stopAllCooldowns, which
+/// take it out of the list right away instead of waiting for its time to run out.
 /// </summary>
 public class CooldownManager : MonoBehaviour
 {
@@ -49,6 +50,14 @@
     }
 
     /// <summary>
+    /// True while a cooldown with this id is in the list, i.e. while it is running.
+    /// </summary>
+    private bool isRunning(int id)
+    {
+        return listOfCooldowns.Any(item => item.id == id);
+    }
+
+    /// <summary>
     /// IDs count up from 0 and are unique only within this manager.
     /// </summary>
     public int getCooldownID()
@@ -66,7 +75,7 @@
         // cooldownAlreadExists wir dein startCooldown funktion ausgeführt, wir wollen nicht dass
         //jedes eum seine eigentliche maxCooldown funktion gesetzt wird, da sonst jeder schuss, wenn man 
         //auf den burst-emssion timer hockt die cooldown des attacks immer wieder auf aufmerksam macht. 
-        if (listOfCooldowns.Any(item => item.id == cooldown.id))
+        if (isRunning(cooldown.id))
         {
             return;
         }
@@ -81,7 +90,7 @@
     /// </summary>
     public void resetCooldown(Cooldown cooldown)
     {
-        if (!listOfCooldowns.Any(item => item.id == cooldown.id))
+        if (!isRunning(cooldown.id))
         {
             startCooldown(cooldown);
             return;
@@ -90,5 +99,37 @@
 
     }
 
+    /// <summary>
+    /// Ends a running cooldown right away, as if it had run out: currentCooldown drops to 0 and the
+    /// id leaves the list, so a startCooldown in the same frame starts it at full length again.
+    /// Returns false and changes nothing when the cooldown is not running.
+    /// </summary>
+    public bool stopCooldown(Cooldown cooldown)
+    {
+        int index = listOfCooldowns.FindIndex(item => item.id == cooldown.id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        listOfCooldowns[index].currentCooldown = 0;
+        cooldown.currentCooldown = 0;
+        listOfCooldowns.RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every running cooldown right away, for example when a level is left or the player
+    /// respawns. Each stopped cooldown is left at a currentCooldown of 0.
+    /// </summary>
+    public void stopAllCooldowns()
+    {
+        for (int i = 0; i < listOfCooldowns.Count; i++)
+        {
+            listOfCooldowns[i].currentCooldown = 0;
+        }
+        listOfCooldowns.Clear();
+    }
+
 
 }
